Error markers are requested at exactly the line and column the syntax error reports, with no check against the text currently in the document. If the text has become shorter, or a range is empty or runs backwards, the user may see no marker, or one that covers no character and gives nothing to hover over.

Ranges that overrun the text should be trimmed to it. Empty or reversed ranges should show on one character near the reported start, where the line has any. An error starting on a line the document lacks should be skipped with a warning. Ranges that already fit must be marked as they are today.

GetMarkerForUnusedVariableOrParameter takes the four numbers in error.BeginLocation and error.EndLocation and hands them to CreateLineMarker untouched. Nothing between LockBuffer and that call compares them with the buffer. The numbers describe the text that was analysed, while the marker is placed in whatever text documentData.Lines holds now, and the code treats those two as the same thing.

They need not be. RefactorManager passes RefactorWrapper.RefactorResultForFindUnused to the highlighting method, which reads like a stored result rather than something computed at that moment. The user can probably edit the document between the analysis and the highlighting, so a range that was right when it was reported may overrun a line, or the whole document, when it is drawn.

When CreateLineMarker gets such a range, it most likely refuses it with a nonzero result. The code then writes a warning with the HRESULT, and markers[0] stays null, as the comment on that array says. The result is that an error whose start is still perfectly valid can lose its marker merely because its end column is a few characters too far along.

Empty ranges are a different failure. If begin and end are the same position, the call may well succeed, but the marker covers no characters. There is nothing to see and nothing to point the mouse at, so the TextMarkerToolTip attached to it has no practical use. The nonzero check does not help here, because from the buffer's point of view nothing has gone wrong.

I want to fit the range to the buffer just before the marker is requested, and to do it after LockBuffer. Measuring earlier, for instance when the highlighting method starts walking the errors, would leave a gap in which the text could change again. Placing the measurement next to the creation also means the range is judged against the same Lines object that receives the marker.

The alternative the present code suggests is to let CreateLineMarker fail and react to its result, perhaps by trying again with a smaller range. That says nothing about which coordinate was wrong, and it never catches the empty range. Dropping every range that does not fit is simpler, but it throws away errors that are still mostly in the right place. Trimming keeps the useful part of the position.

The one thing I do not trim is the starting line. If it is negative or greater than the last line of the buffer, the place the error talks about no longer exists, and moving the marker to the last line would blame unrelated text. In that case TryFitSpanToBuffer returns false, no marker is requested, and a warning gives the reported line and column. The method then returns null, which is already its answer when creation fails, so the caller has no new kind of result to deal with.

For a reversed range, swapping the two ends is tempting, but I think it is wrong. An end location that was never filled in would probably be zero in both parts, and a swap would then mark everything from the top of the document down to the error. The start is the more trustworthy half, so a reversed range collapses to its start and is then treated as an empty one.

An empty range grows by one character: forward if the line has a character at that position, otherwise backward if there is one before it. On a line of length zero neither is possible, and there I leave the range empty and still request the marker. It covers no character, as it does today, but inventing a position on a neighbouring line would be misleading, and skipping it would take away a marker that may be created now.

Take an error from line 4, column 8 to line 4, column 20, when line 4 is now 12 characters long. The present lines pass 4, 8, 4, 20 to CreateLineMarker, which probably rejects them. The new lines pass 4, 8, 4, 12, so the marker runs from the reported start to the end of the line. If the line is still 30 characters long, both versions pass 4, 8, 4, 20.

For an empty range at line 3, column 5, the present lines pass 3, 5, 3, 5. With a line of length 10 the new lines pass 3, 5, 3, 6, and with a line of length 5 they pass 3, 4, 3, 5. If the last line index is 6 and the error starts on line 9, the present lines ask for line 9 anyway, while the new ones write the warning and ask for nothing. An end on line 9 with a start on line 6 is trimmed to the end of line 6.

The order of the steps matters. The reversed check comes first, on the reported values, so afterwards the end line is never before the start line. The start line is checked next, which makes it safe to ask for its length. Trimming both columns can then make the two ends meet, for example when a stale range lies wholly beyond the end of its line, so the check for an empty range has to come last. Such an error ends up on the last character of its line, which is the nearest text that is left.

The measurements go into DocumentData, which already owns the buffer. GetLastLineIndex and GetLengthOfLine belong to the same buffer interface that supplies LockBuffer and CreateLineMarker. Both return an HRESULT, so I follow the habit here of logging a nonzero value instead of throwing. If a measurement fails I skip the marker, because a range I cannot check is no better than the one passed today. UnlockBuffer still follows on that path, since skipping the marker does not leave the method early.

A test should put a fake IVsTextLines behind the provider and record the arguments of CreateLineMarker. It should pin down an unchanged range that fits, an overrunning end column, an end line past the last one, a start line past the last one with no creation call, a negative column, a reversed range, and the empty range in the middle of a line, at its end and on an empty line. It should also check that UnlockBuffer is called when the error is skipped.

@@ -5,7 +5,9 @@
  * document's IVsTextLines from the running document table.
  * HighlightUnusedVariablesAndParametersInQuery then looks that entry up. It invalidates and drops
  * the markers stored for the document on the previous call, and creates one marker per error
- * through GetMarkerForUnusedVariableOrParameter. The documents and markersByDocuments dictionaries
+ * through GetMarkerForUnusedVariableOrParameter, which first fits the reported range to the text
+ * the buffer holds at that moment and skips an error that starts on a line the buffer does not
+ * have. The documents and markersByDocuments dictionaries
  * are the state shared between these calls, and Dispose releases the service provider and the
  * tabs.
  */
@@ -173,7 +175,10 @@
         /// </summary>
         /// <param name="error">Syntax error</param>
         /// <param name="documentKey">Document loaded</param>
-        /// <returns>Text marker interface</returns>
+        /// <returns>
+        /// Text marker interface, or null when the error has no place in the buffer or the marker
+        /// could not be created
+        /// </returns>
         private IVsTextLineMarker GetMarkerForUnusedVariableOrParameter(SyntaxError error, DocumentKey documentKey)
         {
             IVsTextLineMarker marker = null;
@@ -184,7 +189,8 @@
             if (documentData != null && documentData.Lines != null)
             {
                 // CreateLineMarker writes the new marker into the single slot of this out array.
-                // The slot stays null if creation fails, and that null is returned.
+                // The slot stays null if the error is skipped or creation fails, and that null is
+                // returned.
                 IVsTextLineMarker[] markers = new IVsTextLineMarker[1];
 
                 // Nonzero HRESULTs here and below are only logged, never thrown.
@@ -192,17 +198,27 @@
                 if (returnResult != 0)
                     LogHelper.LogWarning(string.Format("GetMarkerForUnusedVariableOrParameter, Lock returns = {0}", returnResult));
 
-                // The span comes straight from the error's begin and end line and column with no
-                // conversion. A TextMarkerToolTip bound to the error supplies the hover text.
-                returnResult = documentData.Lines.CreateLineMarker(
-                    11,
-                    error.BeginLocation.Line,
-                    error.BeginLocation.Column,
-                    error.EndLocation.Line,
-                    error.EndLocation.Column,
-                    new TextMarkerToolTip(error), markers);
-                if (returnResult != 0)
-                    LogHelper.LogWarning(string.Format("GetMarkerForUnusedVariableOrParameter, Create returns = {0}", returnResult));
+                // The error may describe text that has changed since, so its range is fitted to the
+                // buffer after the lock is requested and right before the marker is created. A
+                // TextMarkerToolTip bound to the error supplies the hover text.
+                TextSpan span;
+                if (TryFitSpanToBuffer(error, documentData, out span))
+                {
+                    returnResult = documentData.Lines.CreateLineMarker(
+                        11,
+                        span.iStartLine,
+                        span.iStartIndex,
+                        span.iEndLine,
+                        span.iEndIndex,
+                        new TextMarkerToolTip(error), markers);
+                    if (returnResult != 0)
+                        LogHelper.LogWarning(string.Format("GetMarkerForUnusedVariableOrParameter, Create returns = {0}", returnResult));
+                }
+                else
+                    LogHelper.LogWarning(string.Format(
+                        "GetMarkerForUnusedVariableOrParameter, no place in the buffer for line {0}, column {1}",
+                        error.BeginLocation.Line,
+                        error.BeginLocation.Column));
 
                 marker = markers[0];
 
@@ -229,7 +245,10 @@
         /// Highlights unused variables and parameters in the query text
         /// </summary>
         /// <param name="tabKey">Editor tab key</param>
-        /// <param name="errors">list of syntax errors</param>
+        /// <param name="errors">
+        /// list of syntax errors; a range that overruns the document text is trimmed to it, and an
+        /// error that starts on a line the document does not have gets no marker
+        /// </param>
         internal void HighlightUnusedVariablesAndParametersInQuery(object tabKey, ReadOnlyCollection<SyntaxError> errors)
         {
             // Nothing is drawn or cleared unless ActivateTab registered this key. A non-null
@@ -276,6 +295,69 @@
             }
         }
 
+        /// <summary>
+        /// Fits the range of a syntax error to the text the buffer holds now
+        /// </summary>
+        /// <param name="error">Syntax error</param>
+        /// <param name="documentData">Document whose buffer receives the marker</param>
+        /// <param name="span">Range that lies within the buffer</param>
+        /// <returns>
+        /// False when the error starts on a line the buffer does not have, or when the buffer could
+        /// not be measured
+        /// </returns>
+        private static bool TryFitSpanToBuffer(SyntaxError error, DocumentData documentData, out TextSpan span)
+        {
+            span = new TextSpan();
+            span.iStartLine = error.BeginLocation.Line;
+            span.iStartIndex = error.BeginLocation.Column;
+            span.iEndLine = error.EndLocation.Line;
+            span.iEndIndex = error.EndLocation.Column;
+
+            // A reversed range collapses to its start. Swapping the ends could mark everything from
+            // the top of the document when the end location was never set.
+            if (span.iEndLine < span.iStartLine
+                || (span.iEndLine == span.iStartLine && span.iEndIndex < span.iStartIndex))
+            {
+                span.iEndLine = span.iStartLine;
+                span.iEndIndex = span.iStartIndex;
+            }
+
+            int lastLine;
+            if (!documentData.TryGetLastLine(out lastLine))
+                return false;
+            if (span.iStartLine < 0 || span.iStartLine > lastLine)
+                return false;
+
+            // An end below the last line becomes the end of the last line once its column is
+            // limited to the line length.
+            if (span.iEndLine > lastLine)
+            {
+                span.iEndLine = lastLine;
+                span.iEndIndex = int.MaxValue;
+            }
+
+            int startLineLength;
+            int endLineLength;
+            if (!documentData.TryGetLineLength(span.iStartLine, out startLineLength)
+                || !documentData.TryGetLineLength(span.iEndLine, out endLineLength))
+                return false;
+
+            span.iStartIndex = Math.Max(0, Math.Min(span.iStartIndex, startLineLength));
+            span.iEndIndex = Math.Max(0, Math.Min(span.iEndIndex, endLineLength));
+
+            // An empty range would leave nothing to see or hover over, so it takes in the next
+            // character, or the previous one at the end of the line. On an empty line it stays empty.
+            if (span.iStartLine == span.iEndLine && span.iStartIndex == span.iEndIndex)
+            {
+                if (span.iEndIndex < endLineLength)
+                    span.iEndIndex++;
+                else if (span.iStartIndex > 0)
+                    span.iStartIndex--;
+            }
+
+            return true;
+        }
+
         private DocumentData GetDocumentData(object tabKey)
         {
             // Returns null for a key that is not a DocumentKey or was never passed through
@@ -403,6 +485,31 @@
             }
 
             /// <summary>
+            /// Gets the zero-based index of the last line in the buffer. Lines must not be null.
+            /// </summary>
+            internal bool TryGetLastLine(out int lastLine)
+            {
+                int lastIndex;
+                int returnResult = lines.GetLastLineIndex(out lastLine, out lastIndex);
+                if (returnResult != 0)
+                    LogHelper.LogWarning(string.Format("DocumentData.TryGetLastLine, GetLastLineIndex returns = {0}", returnResult));
+
+                return returnResult == 0;
+            }
+
+            /// <summary>
+            /// Gets the number of characters in a line of the buffer. Lines must not be null.
+            /// </summary>
+            internal bool TryGetLineLength(int line, out int length)
+            {
+                int returnResult = lines.GetLengthOfLine(line, out length);
+                if (returnResult != 0)
+                    LogHelper.LogWarning(string.Format("DocumentData.TryGetLineLength, GetLengthOfLine returns = {0}", returnResult));
+
+                return returnResult == 0;
+            }
+
+            /// <summary>
             /// Releases nothing and only suppresses finalization.
             /// </summary>
             public void Dispose()
